The grabber's light can end up between its two states. Deactivating the grabber's object part way through a colour fade stops the fade, and the light stays on an in-between colour and intensity until the object is enabled again. The fade's timing is also off. The frame in which a switch happens is counted twice, so after a long frame, such as a spawn hitch, the fade is nearly skipped. Each written value also shows one frame late. Whenever the grabber is disabled, its light should sit on the current state's values, and every switch should fade smoothly over the full half second.

The component fades its light with a coroutine. `SetSelectedState` stops any running fade, and then `SetLightSettings` does one of two things. If the object is active in the hierarchy, it starts `ChangeLightSettings`. Otherwise it writes the target colour and intensity straight onto the light. The coroutine reads the light's current values and accumulates `Time.deltaTime` into `time`. On each step it lerps towards the target with `t = time / totalTime`, where `totalTime` is 0.5, and after each step it yields a new `WaitForEndOfFrame`.

The first weakness is what happens when the fade is cut short. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If the grabber's object is switched off partway through a fade, the loop simply never runs again, and the light keeps whatever half-way values were last written. Take a switch from selected (intensity 8) to default (intensity 5) that is interrupted a quarter of a second in. The light stays at roughly 6.5, on a colour halfway between the two serialized colours. The field `isSelected` survives the disable, so `OnEnable` later starts a new fade from that in-between value. Until then, though, the light is out of step with the state the component believes it is in. The light is a serialized reference and probably does not always live under this object, so the wrong values may stay visible.

The opposite case exists too. If only the component is disabled and its object stays active, Unity does not stop its coroutines. `OnDisable` stops the loop sound, but the fade keeps writing the light after the component has been turned off. The two kinds of disable therefore leave the light in different situations.

My fix is to make `OnDisable` end the fade itself. It calls `StopAllCoroutines` and then puts the light on the values of the current state. That requires remembering the target. `SetLightSettings` is the one place that receives the colour and intensity for both states, so I store them there in two new private fields before it decides between fading and snapping. The immediate write is already needed by the inactive branch, and `OnDisable` now needs it as well, so I move it into a small private helper that both paths call.

The order inside `OnDisable` matters. The existing early return for a missing `SoundManager` instance has to stay as it is. The light handling therefore goes before that return, so that it is not skipped during teardown. During a scene unload, the light may probably be destroyed before this component is disabled. I check `light != null` there, which is false for a destroyed Unity object, so the snap does not throw in that case. That check sits only in the disable path, because the switch methods run while the scene is alive.

Could `OnEnable` snap instead of fading? I considered it and rejected it. The header says `OnEnable` restores the last state, and it currently does so with a fade. That also covers the first enable, where the light starts from its authored values. After the new `OnDisable`, the light already sits on the target when the object comes back, so the fade started by `OnEnable` runs from the target to the same target and changes nothing visible. The first enable keeps its fade. The order of targets is always valid: `OnEnable` always runs `SetSelectedState` before any `OnDisable`, so the stored target is set by the time it is read.

The second weakness is in the loop's timing. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. The loop adds `Time.deltaTime` and writes the light before yielding. That delta belongs to the frame that is already underway. `WaitForEndOfFrame` then resumes the coroutine at the end of that same frame, where the loop adds the same `Time.deltaTime` a second time. The starting frame is counted twice.

At 60 frames per second, with a delta of about 0.0167, `time` is already 0.033 when the first frame ends. The fade loses about one frame, which hardly matters. A long frame is another matter. Suppose the switch happens in a frame with a delta of 0.3, which is quite likely in `OnEnable` right after a spawn. The synchronous step sets `t` to 0.6, the end-of-frame step sets `time` to 0.6, and the clamped lerp finishes. A half-second fade collapses into two rendered frames.

`WaitForEndOfFrame` adds a smaller problem. It resumes after rendering, so every value the loop writes appears one frame later than the delta it was computed from. It also allocates a new object every frame. `yield return null` resumes the coroutine after `Update` and before rendering, which is where a visual tween belongs.

I therefore move the `yield return null` to the top of the loop body, ahead of the time step. The call that starts the fade writes nothing. The first step comes in the next frame and uses that frame's own delta. In the hitch example, the 0.3 frame is no longer counted at all, and the fade runs its full 30 frames at 60 frames per second: `t` is about 0.033 after the first of them and reaches 1 on the last. The existing comment about `Color.Lerp` and `Mathf.Lerp` clamping `t` remains true, so the last step still lands exactly on the target. I keep that comment and add one that explains the new order. I also extend the header comment to say that a disable leaves the light on the current state's values.

Callers notice only two things. The light is on the target values right after a disable rather than part way. The visible start of a fade shifts by one frame. `SwitchToDefaultState` and `SwitchToSelectedState` keep their names and meaning, the sound handling is untouched, and the inactive branch of `SetLightSettings` still snaps at once. A zero time scale still stalls the fade, exactly as before, and I leave that alone.

A test should switch state, deactivate the object halfway through the fade, and assert that the light holds exactly the target colour and intensity. A second test should disable only the component and assert the same, then confirm that a later frame does not change the light. A third should start a switch during a frame with a large delta and check that the light is not yet at the target after the next ordinary frame, but is at the target once 0.5 seconds of deltas have passed.

@@ -2,7 +2,8 @@
  * Drives the magic grabber's visuals. While enabled, it plays a looping sound attached to this
  * transform. It switches between a default and a selected state, each showing one of two particle
  * objects and fading the light to its colour and intensity (5 default, 8 selected). isSelected
- * survives a disable, so OnEnable restores the last state.
+ * survives a disable, so OnEnable restores the last state. A disable also ends any running fade
+ * with the light on the current state's values.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     private int magicSoundId;
     private bool isSelected;
+    private Color targetLightColor;
+    private float targetLightIntensity;
 
     private void OnEnable()
     {
@@ -28,6 +31,16 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills a running fade, while disabling only the component leaves it
+        // running, so in both cases the fade is stopped here and the light is put on the values of
+        // the current state instead of being left part way. During teardown the light may already be
+        // destroyed.
+        StopAllCoroutines();
+        if (light != null)
+        {
+            ApplyLightSettings(targetLightColor, targetLightIntensity);
+        }
+
         // If the SoundManager instance is null, the stop call is skipped.
         if (Singleton<SoundManager>.Instance == null)
         {
@@ -69,6 +82,10 @@
 
     private void SetLightSettings(Color color, float intensity)
     {
+        // The target is kept so that OnDisable can finish an interrupted fade.
+        targetLightColor = color;
+        targetLightIntensity = intensity;
+
         // A coroutine cannot start on an inactive object, so in that case the values are set at
         // once.
         if (gameObject.activeInHierarchy)
@@ -77,9 +94,14 @@
         }
         else
         {
-            light.color = color;
-            light.intensity = intensity;
+            ApplyLightSettings(color, intensity);
         }
+    }
+
+    private void ApplyLightSettings(Color color, float intensity)
+    {
+        light.color = color;
+        light.intensity = intensity;
     }
 
     private IEnumerator ChangeLightSettings(Color color, float intensity)
@@ -91,13 +113,16 @@
 
         // Color.Lerp and Mathf.Lerp clamp t to 1, so the final step, where time passes 0.5, lands
         // exactly on the target values.
+        // The wait comes before the time step: the coroutine starts inside a frame whose
+        // Time.deltaTime has already passed, so counting it would shorten the fade, and after a long
+        // frame skip it. Yielding null resumes before rendering, so each step shows in its own frame.
         while (time < totalTime)
         {
+            yield return null;
             time += Time.deltaTime;
             float t = time / totalTime;
             light.color = Color.Lerp(startColor, color, t);
             light.intensity = Mathf.Lerp(startIntensity, intensity, t);
-            yield return new WaitForEndOfFrame();
         }
     }
 
